On the extra services screen the OK button can be pressed while no service is selected, for example right after the list has been cleared and refilled. The press is passed on as if a choice had been made, although there is nothing to read back.

OK should be available only while a service is actually selected, whether picked by hand or by product number. Without a selection it should be disabled from the start, and its click should not reach subscribers. If OK holds the focus when the selection disappears, the focus should return to the list. Save and cancel stay as they are.

The click handler of the OK button asks one question today: is anything subscribed to OkButtonClicked. If so, it invokes the delegate. Whether the user has chosen a service plays no part, so the view reports a confirmation even when there is nothing to confirm.

The missing choice is not rare. ClearExtraServices sets the selected item to null and then empties the list, so every refill starts with no selection, and a freshly built view has none either. In both situations OK is as pressable as it is after a real choice.

The delegate carries no arguments, so a subscriber has to come back and read ExtraService, which is null when nothing is selected. DeliveryExtraServicesAction compares that property with null before it builds an ExtraService from the product, so the gap probably does not crash. It more likely ends in a press that does nothing useful and gives the user no hint why. Whether that action does something deliberate for a null choice on OK still has to be checked, because that path will no longer be reached through the button.

Take a list holding "A" and "B" with nothing selected. Under the present lines a press on OK finds OkButtonClicked assigned and calls it, while ExtraService returns null. Under the new lines the button is disabled, and even if a click did arrive, the handler would see the null, refresh the button state and return before the delegate is looked at.

Now take SelectExtraService("B") on the same list. Today the second entry becomes selected, the method returns true, and OK works as it did before the call. With the change the same entry is selected and the same true comes back, but the call is also what turns OK from disabled to enabled. A following ClearExtraServices turns it off again. SelectExtraService("C") still returns false and touches neither the selection nor the button, so an earlier choice of "B" remains confirmable after it.

I could put only a null check into the click handler. That would stop the empty confirmation, but the user would still face a live button that ignores presses, which is hardly better than what happens now. Disabling the button says up front that a choice is needed, so the visible state is the main remedy and the check in the handler is the safety net behind it.

The other direction, relying on the enabled state alone, is not quite enough. The combo box setup I am touching does not set a drop-down style, so depending on the platform the box may accept typed text. Typing over an entry can drop the selection without a selected-index notification, which would leave the button enabled with a null choice behind it. Listening to TextChanged as well as SelectedIndexChanged covers most of that, and the check at click time covers whatever order the control updates itself in.

All the triggers should end in one place that derives the button state from ExtraService itself. If each trigger set true or false on its own, the rule would be spread over several methods and could drift. With a single private UpdateOkButton the rule is the very property subscribers read, so button and property answer the same question.

I call that method explicitly in SelectExtraService and ClearExtraServices, even though the combo box events normally lead there too. In ClearExtraServices the selected item may already be null, in which case there may be no index change to announce, yet typed text could still have been in play. Callers of these two methods should find the button right when the call returns, without depending on which notifications the control chooses to raise. Running the update twice is harmless, since it only assigns the state that already holds.

Focus needs a thought. If OK has the focus at the moment the selection goes away, disabling it would leave the keyboard with a control that can no longer react. So before disabling, the update moves the focus to the combo box, but only when OK actually holds it. If the focus is on save, cancel or elsewhere, clearing the list does not pull it away.

The button also has to start out disabled in InitializeComponent, because no event fires for a view that has just been built with an empty list. All the controls exist before the handlers are attached, as the constructor calls for them come first in that method, so an early notification would not run into a missing button.

Save and cancel keep their behaviour. Save may well be a legitimate way to finish without choosing a service, and nothing in the view says otherwise, so tying it to the selection would be a guess. I also leave AddExtraService alone, since appending an entry does not select it. OkButtonClicked keeps its name and shape; only the moments at which the button raises it become fewer. The class comment says that clicks on OK are passed on, so it has to mention the new condition, and so does the summary of SelectExtraService.

One thing to verify outside this view is the key handling attached to the combo box through comboBox_KeyDown and comboBox_KeyPress. If one of those raises OkButtonClicked directly, that route is separate from the button and stays as it is, so the null comparison on the subscriber's side keeps its purpose. I would not change shared key handling for the sake of a rule that belongs to this one list.

A test should build the view, subscribe a counter to OkButtonClicked and confirm that OK is disabled before anything is selected. After adding "A" and "B" it should still be disabled; selecting "B" should enable it, and one click should then count once. Asking for "C" afterwards should return false and leave the button enabled, and clearing the list should disable it. A last case worth pinning down gives OK the focus, clears the list and expects the focus on the combo box; that one needs the view on a visible form.

@@ -2,7 +2,8 @@
  * A Windows Forms view that lets the user pick one extra service from a combo box and passes
  * clicks on save, cancel and OK to subscribed parameterless delegates. Calling code fills the list
  * with AddExtraService, can preselect an entry by product number with SelectExtraService, and
- * reads the choice back through ExtraService.
+ * reads the choice back through ExtraService. The OK button is enabled, and its click passed on,
+ * only while a service is selected; save and cancel do not depend on the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -68,9 +69,12 @@
             this.extraServicesComboBox.TabIndex = 0;
             this.extraServicesComboBox.KeyDown += new KeyEventHandler(this.comboBox_KeyDown);
             this.extraServicesComboBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
+            this.extraServicesComboBox.SelectedIndexChanged += new System.EventHandler(this.extraServicesComboBox_SelectionChanged);
+            this.extraServicesComboBox.TextChanged += new System.EventHandler(this.extraServicesComboBox_SelectionChanged);
             // 
             // okButton
             // 
+            this.okButton.Enabled = false;
             this.okButton.Location = new System.Drawing.Point(198, 6);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(36, 22);
@@ -110,7 +114,8 @@
         /// <summary>
         /// Scans the items in order and selects the first one whose ProductNumber equals matnr; for
         /// items with "A" and "B", "B" selects the second and returns true, while "C" returns false
-        /// and leaves the selection unchanged.
+        /// and leaves the selection unchanged. The OK button is enabled when the method returns true
+        /// and keeps its state when it returns false.
         /// </summary>
         public bool SelectExtraService(string matnr)
         {
@@ -118,6 +123,7 @@
                 if (extraService.ProductNumber.Equals(matnr))
                 {
                     extraServicesComboBox.SelectedItem = extraService;
+                    UpdateOkButton();
                     return true;
                 }
             return false;
@@ -127,6 +133,9 @@
             // After this call ExtraService returns null until something is selected again.
             extraServicesComboBox.SelectedItem = null;
             extraServicesComboBox.Items.Clear();
+            // The selection may have been empty already, in which case the combo box need not
+            // raise an event, so the button is brought up to date here as well.
+            UpdateOkButton();
         }
         /// <summary>
         /// The as-cast returns null when nothing is selected.
@@ -148,8 +157,35 @@
         }
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The selection can get lost without a notification, for example while text is being
+            // typed, so it is checked once more before the click is passed on.
+            if (ExtraService == null)
+            {
+                UpdateOkButton();
+                return;
+            }
             if (OkButtonClicked != null)
                 OkButtonClicked();
+        }
+        /// <summary>
+        /// Handles both SelectedIndexChanged and TextChanged of the combo box, because typing over
+        /// an entry can drop the selection without a change of index being reported.
+        /// </summary>
+        private void extraServicesComboBox_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+        /// <summary>
+        /// Enables the OK button while ExtraService returns a service and disables it otherwise.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool serviceSelected = ExtraService != null;
+            // A disabled button no longer reacts to keys, so the focus goes back to the list
+            // first. When another control has the focus, it stays there.
+            if (!serviceSelected && okButton.Focused)
+                extraServicesComboBox.Focus();
+            okButton.Enabled = serviceSelected;
         }
         public delegate void SaveButtonClickedEventHandler();
         public delegate void CancelButtonClickedEventHandler();
